When the disconnect activity fails and StopOnError is not Yes, the failure is tracked and the workflow carries on, but later steps cannot tell whether the session was really closed. A disabled activity is just as silent. Please let the activity hand its outcome back to the workflow: a yes/no value saying whether the session was closed, and the text of any failure, matching what is tracked. Both should be optional and should hold a fresh value on every run, so authors can branch, retry or alert. Existing workflows, tracking and StopOnError behaviour must stay as they are.

The activity takes a session through Connection, casts it to CallManagerSession and calls Close on it. Anything that goes wrong lands in the catch, where a message is assembled and passed to TrackData, and the error goes further only when StopOnError is Yes. With any other setting the workflow simply continues, and the comment in that branch already admits that the session may still be open. That is the gap: the activity knows how the attempt went, but the only place it records a failure is tracking, which is meant for people reading a run and not for the next activity.

The need follows from StopOnError itself. Choosing to continue after a failure is most useful when the workflow can do something about it, such as trying again or warning an operator. Today the author has two choices: stop on the error, or go on without knowing. Connection is the only argument declared around here and it is an input, so there is nothing of this activity's own to bind a later condition to.

I want two outputs, Disconnected and DisconnectError. The boolean is what a condition needs, and the text is what an alert needs. A single string with "empty means success" would be smaller, but it would confuse a disabled activity with a successful one, since neither has an error. With both values the three outcomes are distinct: true with empty text is a clean close, false with text is a failed one, and false with empty text means no attempt was made.

Another route would be to have authors inspect Connection afterwards, because the existing comments say it is set to null after a successful Close and keeps its value otherwise. I do not want to rest on that. Connection is an InArgument, so clearing it affects this activity's own argument and probably not the variable the author bound to it. Turning it into an argument that flows both ways would change the type that saved workflows already hold, which is a far larger step than adding optional outputs beside it.

Both outputs are reset at the top of Execute, before the Enabled check. If they were assigned only on success or failure, an activity inside a loop might leave the previous pass's answer in the bound variable, and a disabled activity might appear to have closed something. Resetting first means every run starts from false and an empty string, whichever branch follows.

Disconnected becomes true immediately after Close returns, not at the end of the try. The value is meant to answer one question, whether the session was closed, and that is settled at that moment. If something later in the same try fails, the catch fills DisconnectError while Disconnected remains true. That looks odd at first, yet it is the honest report: the session is gone, and a later step had a problem. Putting the assignment last would tell the author to retry closing a session that is already closed.

In the catch I assign errMsg to DisconnectError after the inner exception text has been appended, and before TrackData is called. The output therefore carries exactly the string that is tracked, including the "Additional error info" part when there is one, and it does not depend on the tracking call succeeding. The StopOnError check that follows is untouched. When it is Yes the activity still fails as before, so the outputs are really of use only when the workflow goes on.

Take Connection bound to null with Enabled set to Yes and StopOnError set to No. At present Close throws NullReferenceException, the message is tracked, and the workflow proceeds with no value to test. With the outputs, the same run leaves Disconnected false and DisconnectError equal to the tracked message. Now take a valid session whose Close returns normally: today the workflow learns nothing directly, whereas afterwards Disconnected is true and DisconnectError is an empty string.

Compatibility rests on the outputs being optional. Neither carries RequiredArgument, and both default to null, so a saved workflow that never mentions them should load as it does now. I leave out the custom value editor that Connection may use, since I would have to check that it handles output arguments, and the standard property grid editor should cope with them. The header comment and the remark that a failure is only tracked both need rewording, because that stops being the whole story.

A test should run the activity with a null Connection and StopOnError set to No, and check for false plus text equal to the tracked message. It should run it disabled and expect false and an empty string, even when the bound variables held other values beforehand. A successful close should give true and an empty string. Finally, one run that binds neither output should behave exactly as today, and one with StopOnError set to Yes should still fail.

@@ -3,7 +3,10 @@
  * ConnectToCiscoCallManager. When Enabled is Yes, it casts the Connection input to
  * CallManagerSession, calls Close and then sets the argument to null, tracking success if
  * TrackOutputs is Yes. Failures follow the same path as in the connect activity: they are always
- * tracked and rethrown only when StopOnError is Yes.
+ * tracked and rethrown only when StopOnError is Yes. The outcome is also handed back to the
+ * workflow through the optional Disconnected and DisconnectError outputs, which are reset at the
+ * start of every run, so that later activities can react when the workflow continues after a
+ * failure.
  */
 using System;
 using System.Activities;
@@ -55,8 +58,37 @@
         public InArgument<Object> Connection { get; set; }
 
 
+        /// <summary>
+        /// True once Close has returned for the bound session. It is false when the activity is not
+        /// enabled or when the session could not be closed.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True if the connection was closed by this activity, False if closing failed or the activity is not enabled.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<Boolean> Disconnected { get; set; }
+
+
+        /// <summary>
+        /// The same error text that is tracked when the activity fails, or an empty string when no
+        /// error occurred.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Disconnect Error")]
+        [Description("The error text if the activity failed, otherwise an empty string. Useful when the workflow is set to continue on errors.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        public OutArgument<String> DisconnectError { get; set; }
+
+
         protected override void Execute(NativeActivityContext context)
         {
+            // Reset the outputs first, even for a disabled activity, so that bound variables never
+            // keep the outcome of an earlier run, for example inside a loop.
+            Disconnected.Set(context, false);
+            DisconnectError.Set(context, String.Empty);
+
             //Check if the activity is enabled
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
@@ -66,6 +98,10 @@
                 try
                 {
                     ((CallManagerSession)Connection.Get(context)).Close();
+
+                    // Reported as soon as Close returns: a failure in a later step of this block
+                    // fills DisconnectError, but the session is closed all the same.
+                    Disconnected.Set(context, true);
 
                     // Runs only after Close returns, so if Close throws, the argument keeps its
                     // value.
@@ -92,10 +128,14 @@
                         errMsg = errMsg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // Set before tracking, so the output does not depend on the tracking call.
+                    DisconnectError.Set(context, errMsg);
+
                     TrackData("", errMsg, context);
 
-                    // When StopOnError is not Yes the failure is only tracked, and the workflow
-                    // continues with the session possibly still open.
+                    // When StopOnError is not Yes the failure is only tracked and reported through
+                    // DisconnectError, and the workflow continues. The session is possibly still
+                    // open in that case; Disconnected tells whether Close has returned.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Only the message text is kept; the original exception is not attached as
